In Kalianpur1975, every India zone spells out the same two distances, scale and ellipsoid code, and every UTM zone does the same with its own set. Only the latitude and longitude differ between India zones, and only the longitude between UTM zones, yet each projection takes six lines, so a mistyped shared value in one zone would be easy to miss. State each shared value once, and let each zone show only what sets it apart. The public fields, their EPSG codes, names and projection parameters must stay exactly as they are.

The class defines eleven projected systems, and each one builds its projection in full. The five India zones each construct a LambertConformalConic from a latitude, a longitude, the distances 2.7431955e+006 and 914398.5 in metres, the scale 0.99878641 and the ellipsoid looked up by code 7045. The six UTM zones each construct a TransverseMercator from Latitude.Empty, a longitude, the distances 500000 and 0 in metres, the scale 0.9996 and that same ellipsoid.

So the useful content of an India zone is two numbers, and that of a UTM zone is one. The rest is repetition: the India distances and scale appear five times, the UTM ones six times, and the ellipsoid code eleven times. Nothing ties the copies together. If one zone had 0.99878614 for its scale, it would compile, load and quietly give wrong coordinates for that zone alone.

The cure is to give each family one place where its projection is built. I add a private method for the India zones that takes a latitude and a longitude, and another for the UTM zones that takes the zone number. A third, very small one returns the ellipsoid, because both families rest on it and the code 7045 would otherwise still be written twice.

I have the methods return only the projection and not a whole ProjectedCoordinateSystem. Each field keeps its own constructor call with its EPSG code, the 9001 and the name as literals. The code and the name are what someone searches for, and they belong with the field. It also means the outer constructor receives exactly the argument types it receives today, so I need no assumption about its signature.

The obvious alternative is a set of private constants for the distances and scales. That names the values but leaves every zone with its six-line constructor call, so the shape stays copied and a zone can still pick up the wrong constant. It also puts extra fields in a class marked IsEpsgType(true), a type that is probably scanned by reflection for its fields. Private methods leave the set of fields alone.

Another alternative is to build the ellipsoid once in a static field and let every projection use it. I avoid that because it makes initialisation order matter: static field initialisers run in textual order, so a shared field placed below the zones would still be null when they read it. It would also change how often the lookup runs. With a method, each projection still makes its own FromEPSGNumber(7045) call, as it does now.

The same ordering rule touches the new methods, since they run while the type is still being initialised. It does them no harm because they read no static field of this class. I record that in the class comment, because someone later adding a static field and reading it from one of these methods could get an unset value without any compiler complaint.

That comment needs attention anyway. It says the class holds only static read-only fields, which stops being true once there are private methods. The public surface still consists only of those fields, so I reword it to say what the class exposes. The remark that no field reads another remains correct and stays.

For the India zones I pass Latitude and Longitude objects, not bare numbers. Zone I uses new Latitude(32.5) while the others use whole numbers such as new Latitude(26). A method taking doubles would turn those integers into doubles before they reach the constructors, and if the types have separate overloads for int and double, that would select a different one. Keeping the constructor calls at the zone leaves them exactly as written today.

For the UTM zones the longitude follows from the zone number as 6 × zone − 183, so asking for both would be one more thing to keep in step. The six zones give 69, 75, 81, 87, 93 and 99 for 42 through 47, and these match the longitudes in the present constructor calls one for one. The expression is integer arithmetic, so the Longitude constructor still receives an int.

Take zone IIb, code 24380. Today it passes latitude 26, longitude 90, 2743195.5 metres, 914398.5 metres, 0.99878641 and the ellipsoid for 7045. Afterwards the field passes latitude 26 and longitude 90 to the India method, which supplies the remaining four values in the same order. The resulting projection gets identical arguments, and the name "Kalianpur 1975 / India zone IIb" is untouched.

Take UTM zone 45, code 24345. Today its longitude is the literal 87, next to 500000, 0 and 0.9996. Afterwards the field passes 45, the method computes 6 × 45 − 183 = 87, and the same distances, scale and ellipsoid follow. The origin latitude is still Latitude.Empty.

The UTM method does not check its argument. It is private, its only callers are the six fields, and each passes a literal from 42 to 47. A range check would guard against a call that nobody can make from outside. The formula holds for northern zones with this false origin, and all six fields here are named with an N, so I state that in its comment and do not add a hemisphere option that nothing needs.

A test worth having would walk all eleven fields and compare each projection's origin, distances, scale and ellipsoid with a literal table, including the six UTM longitudes. The table should hold the numbers written out and not recompute them with the formula, or it would only repeat the code. How those values are read back from a projection still has to be checked. Callers should notice nothing, since every public field keeps its name, type, code and text.

@@ -14,8 +14,10 @@
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
 {
     /// <summary>
-    /// The class holds only static read-only fields; they are built during type initialisation, and
-    /// no field reads another.
+    /// The class exposes only static read-only fields; they are built during type initialisation,
+    /// and no field reads another. Private methods build the projections, so each value that the
+    /// zones share is written once. Those methods run while the fields are still being initialised
+    /// and must therefore not read any static field of this class.
     /// </summary>
     [IsEpsgType(true)]
     public static class Kalianpur1975
@@ -25,12 +27,7 @@
             new ProjectedCoordinateSystem(
                 24378,
                 9001,
-                new LambertConformalConic(new Latitude(32.5),
-                                          new Longitude(68),
-                                          new Distance(2.7431955e+006, DistanceUnit.Meters),
-                                          new Distance(914398.5, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7045)),
+                CreateIndiaProjection(new Latitude(32.5), new Longitude(68)),
                 "Kalianpur 1975 / India zone I");
         
         /// <summary>
@@ -41,12 +38,7 @@
             new ProjectedCoordinateSystem(
                 24379,
                 9001,
-                new LambertConformalConic(new Latitude(26),
-                                          new Longitude(74),
-                                          new Distance(2.7431955e+006, DistanceUnit.Meters),
-                                          new Distance(914398.5, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7045)),
+                CreateIndiaProjection(new Latitude(26), new Longitude(74)),
                 "Kalianpur 1975 / India zone IIa");
         
         /// <summary>
@@ -57,12 +49,7 @@
             new ProjectedCoordinateSystem(
                 24380,
                 9001,
-                new LambertConformalConic(new Latitude(26),
-                                          new Longitude(90),
-                                          new Distance(2.7431955e+006, DistanceUnit.Meters),
-                                          new Distance(914398.5, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7045)),
+                CreateIndiaProjection(new Latitude(26), new Longitude(90)),
                 "Kalianpur 1975 / India zone IIb");
 
         /// <summary>
@@ -73,12 +60,7 @@
             new ProjectedCoordinateSystem(
                 24381,
                 9001,
-                new LambertConformalConic(new Latitude(19),
-                                          new Longitude(80),
-                                          new Distance(2.7431955e+006, DistanceUnit.Meters),
-                                          new Distance(914398.5, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7045)),
+                CreateIndiaProjection(new Latitude(19), new Longitude(80)),
                 "Kalianpur 1975 / India zone III");
         
         /// <summary>
@@ -90,12 +72,7 @@
             new ProjectedCoordinateSystem(
                 24383,
                 9001,
-                new LambertConformalConic(new Latitude(12),
-                                          new Longitude(80),
-                                          new Distance(2.7431955e+006, DistanceUnit.Meters),
-                                          new Distance(914398.5, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7045)),
+                CreateIndiaProjection(new Latitude(12), new Longitude(80)),
                 "Kalianpur 1975 / India zone IV");
 
         /// <summary>
@@ -107,12 +84,7 @@
             new ProjectedCoordinateSystem(
                 24342,
                 9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(69),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7045)),
+                CreateUTMProjection(42),
                 "Kalianpur 1975 / UTM zone 42N");
 
         /// <summary>
@@ -123,12 +95,7 @@
             new ProjectedCoordinateSystem(
                 24343,
                 9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(75),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7045)),
+                CreateUTMProjection(43),
                 "Kalianpur 1975 / UTM zone 43N");
         
         /// <summary>
@@ -139,12 +106,7 @@
             new ProjectedCoordinateSystem(
                 24344,
                 9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(81),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7045)),
+                CreateUTMProjection(44),
                 "Kalianpur 1975 / UTM zone 44N");
 
         /// <summary>
@@ -155,12 +117,7 @@
             new ProjectedCoordinateSystem(
                 24345,
                 9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(87),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7045)),
+                CreateUTMProjection(45),
                 "Kalianpur 1975 / UTM zone 45N");
 
         /// <summary>
@@ -171,12 +128,7 @@
             new ProjectedCoordinateSystem(
                 24346,
                 9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(93),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7045)),
+                CreateUTMProjection(46),
                 "Kalianpur 1975 / UTM zone 46N");
 
         /// <summary>
@@ -188,12 +140,7 @@
             new ProjectedCoordinateSystem(
                 24347,
                 9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(99),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7045)),
+                CreateUTMProjection(47),
                 "Kalianpur 1975 / UTM zone 47N");
         
         /// <summary>
@@ -214,5 +161,47 @@
                 0,
                 0,
                 0 });
+
+        /// <summary>
+        /// Builds the projection of one India zone. All of them share the distances 2743195.5 and
+        /// 914398.5 metres, the scale 0.99878641 and the ellipsoid.
+        /// </summary>
+        /// <param name="latitude">The latitude of the zone's origin.</param>
+        /// <param name="longitude">The longitude of the zone's origin.</param>
+        /// <returns>A new Lambert conformal conic projection for the zone.</returns>
+        private static LambertConformalConic CreateIndiaProjection(Latitude latitude, Longitude longitude)
+        {
+            return new LambertConformalConic(latitude,
+                                             longitude,
+                                             new Distance(2.7431955e+006, DistanceUnit.Meters),
+                                             new Distance(914398.5, DistanceUnit.Meters),
+                                             0.99878641,
+                                             GetEllipsoid());
+        }
+
+        /// <summary>
+        /// Builds the projection of one northern UTM zone. The longitude is 6 × zone − 183; the
+        /// distances 500000 and 0 metres, the scale 0.9996 and the ellipsoid are the same for all.
+        /// </summary>
+        /// <param name="zone">The UTM zone number, such as 42.</param>
+        /// <returns>A new transverse Mercator projection for the zone.</returns>
+        private static TransverseMercator CreateUTMProjection(int zone)
+        {
+            return new TransverseMercator(Latitude.Empty,
+                                          new Longitude(6 * zone - 183),
+                                          new Distance(500000, DistanceUnit.Meters),
+                                          new Distance(0, DistanceUnit.Meters),
+                                          0.9996,
+                                          GetEllipsoid());
+        }
+
+        /// <summary>
+        /// Looks up the ellipsoid on which every Kalianpur 1975 grid rests, EPSG 7045.
+        /// </summary>
+        /// <returns>The ellipsoid fetched by its EPSG code.</returns>
+        private static Ellipsoid GetEllipsoid()
+        {
+            return Ellipsoid.FromEPSGNumber(7045);
+        }
     }
 }
